The property conversion tests pin one spelling per value type: a lower-case ack mode name and a lower-case boolean. Nothing shows that other casings of enum names and booleans convert too, that an empty dictionary leaves every property at its default, or that context properties drop a value that fails to parse and keep the rest, as flow properties do. Any of these could regress without a test failing. The tests should cover these cases so that how string values convert stays fixed for both property types.

The tests cover three things today. One pins one value per kind of conversion. One pins the two spellings of replay start dates. The third shows that a flow value that does not parse is skipped while the other entries still apply. Each kind of value appears in only one spelling. AckMode is given as "clientack" and BindBlocking as "false", so the tests show that lower case converts, but not that mixed or upper case does.

The first test hints that enum names are matched without regard to case, since "clientack" maps to MessageAckMode.ClientAck. Booleans probably go through the standard boolean parse, which already ignores case. Neither is pinned. A refactor that tightens either parse would break settings written as "ClientAck" or "True" with no test failing. I want that contract written down.

I use xUnit theories instead of more Facts. The spellings are the only thing that varies, and each InlineData row reports on its own, so a failure names the spelling that broke. For AckMode the rows are "clientack", "ClientAck" and "CLIENTACK", all expected to give MessageAckMode.ClientAck. For BindBlocking the rows are "true" and "True", expected true, and "FALSE", expected false. That theory also covers the true direction, which the present tests never check. Under the present code "clientack" already gives ClientAck. The new rows extend that same claim to the other casings and assert nothing new about the lower-case row.

The second gap is the empty dictionary. The comments already state defaults: WindowSize 255, MaxUnackedMessages -1, and ReplayStartLocationEx null, since that is what a skipped value leaves behind. For context properties they state MaxSessions 1 and TimerResolutionInMsecs 50. Each test so far sees those defaults only next to some set value. A separate test with an empty dictionary makes sure FromDictionary with no entries still returns fully defaulted objects. For the context side I assert the two known entries of ToDictionary by key rather than the whole dictionary. I do not know what MaxFlows reports when it is never set, and I do not want to invent that.

The third gap is on the context side. The test for skipping bad values uses only FlowProperties, so nothing shows that ContextProperties follows the same rule. The new test passes MaxSessions as "lots" and MaxFlows as "7". The expected result matches the dictionary the first test already compares against: MaxSessions "1", MaxFlows "7", TimerResolutionInMsecs "50". The bad MaxSessions falls back to its default of 1, and the good MaxFlows still applies. That mirrors the WindowSize "many" and BindRetries "7" pair in the flow test. It is probably the same shared conversion path, but the test should not rely on that.

I leave the ReplayStartLocationEx keyword "beginning" alone. The tests do not show whether keywords ignore case the way enum names seem to, and the DATE: prefix is stated to be case-sensitive. Asserting either way for "BEGINNING" would be a guess, not pinning behaviour the code visibly has. For the same reason I do not assert the default of BindBlocking or ReplayStartLocation, since neither appears in the present lines.

No existing assertion changes. The first test keeps its exact dictionary comparison, and the date and skip tests stay as they are. The file's header comment and the class summary describe what the suite checks, so both need a sentence for the new cases. The header should say that enum names and booleans convert regardless of case, that an empty dictionary yields the defaults, and that context properties skip bad values too. The class summary should mention case-insensitive enum names and booleans.

For concrete values: "CLIENTACK" in the AckMode row should give MessageAckMode.ClientAck. "FALSE" should make BindBlocking false. An empty flow dictionary should give WindowSize 255, MaxUnackedMessages -1 and a null ReplayStartLocationEx. The mixed context dictionary should report MaxSessions "1" next to MaxFlows "7".

Everything new calls only members the file already uses: FlowProperties.FromDictionary, ContextProperties.FromDictionary, ToDictionary, and the properties and enum value named in the current tests. Theory and InlineData come from the Xunit namespace, which is already imported, so no new using line is needed.

@@ -3,7 +3,8 @@
  * properties by property name: integers, booleans, enum names, replay start locations and dates.
  * Names missing from the dictionary keep their defaults, and ToDictionary reports those defaults
  * next to the values that were set. A value that fails to parse is dropped, and the other entries
- * still apply.
+ * still apply, for context properties as well as flow properties. Enum names and booleans convert
+ * regardless of case, and an empty dictionary yields objects that hold only defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// FromDictionary turns each string value into the type of the property it names.
+    /// Enum names and booleans are matched without regard to case.
     /// </summary>
     public class PropertyConversionTests
     {
@@ -42,6 +44,28 @@
                          context.ToDictionary());
         }
 
+        [Theory]
+        [InlineData("clientack")]
+        [InlineData("ClientAck")]
+        [InlineData("CLIENTACK")]
+        public void AckModeNamesParseIgnoringCase(string value)
+        {
+            FlowProperties props = FlowProperties.FromDictionary(new Dictionary<string, string> { { "AckMode", value } });
+
+            Assert.Equal(MessageAckMode.ClientAck, props.AckMode);
+        }
+
+        [Theory]
+        [InlineData("true", true)]
+        [InlineData("True", true)]
+        [InlineData("FALSE", false)]
+        public void BooleanValuesParseIgnoringCase(string value, bool expected)
+        {
+            FlowProperties props = FlowProperties.FromDictionary(new Dictionary<string, string> { { "BindBlocking", value } });
+
+            Assert.Equal(expected, props.BindBlocking);
+        }
+
         [Fact]
         public void ReplayStartDatesParseWithAndWithoutTheDatePrefix()
         {
@@ -64,6 +88,20 @@
         }
 
         [Fact]
+        public void AnEmptyDictionaryLeavesEveryPropertyAtItsDefault()
+        {
+            FlowProperties props = FlowProperties.FromDictionary(new Dictionary<string, string>());
+
+            Assert.Equal(255, props.WindowSize);
+            Assert.Equal(-1, props.MaxUnackedMessages);
+            Assert.Null(props.ReplayStartLocationEx);
+
+            Dictionary<string, string> context = ContextProperties.FromDictionary(new Dictionary<string, string>()).ToDictionary();
+            Assert.Equal("1", context["MaxSessions"]);
+            Assert.Equal("50", context["TimerResolutionInMsecs"]);
+        }
+
+        [Fact]
         public void AValueThatDoesNotConvertIsSkippedAndTheOthersStillApply()
         {
             FlowProperties props = FlowProperties.FromDictionary(new Dictionary<string, string>
@@ -80,5 +118,19 @@
             Assert.Null(props.ReplayStartLocationEx);
             Assert.Equal(7, props.BindRetries);
         }
+
+        [Fact]
+        public void AContextValueThatDoesNotConvertIsSkippedAndTheOthersStillApply()
+        {
+            ContextProperties context = ContextProperties.FromDictionary(new Dictionary<string, string>
+            {
+                { "MaxSessions", "lots" },
+                { "MaxFlows", "7" },
+            });
+
+            // MaxSessions keeps its default of 1 because lots does not parse, while MaxFlows 7 applies.
+            Assert.Equal(new Dictionary<string, string> { { "MaxSessions", "1" }, { "MaxFlows", "7" }, { "TimerResolutionInMsecs", "50" } },
+                         context.ToDictionary());
+        }
     }
 }
